Saving progress is fragile today. Each save first empties the existing save file and only then writes the new data. If the app is killed or the device loses power part-way through, the player is left with an empty or cut-off file. On the next start, loading that file throws and all progress is gone for good.

Saving should never leave the player without a readable save. The previous good save should be kept next to the current one. When the current file is missing or unreadable, the game should load that earlier save instead of failing.

Save opens the live file with File.Create on player.dat, which truncates it straight away. It then serializes a freshly filled PlayerData into that stream and closes it. Between the truncation and the close there is a window in which the only copy of the player's progress is partial or empty. Load checks File.Exists and then deserializes. Its own comment says that an empty, cut-off or foreign file makes Deserialize throw, so control leaves Load before any field is copied. Load runs from Awake, so one interrupted Save means every later start meets the same broken file. Nothing in the class can recover, because nothing else was ever written.

The feature I want is a kept backup plus a fallback on load. The cause is that the live file is both the thing being overwritten and the only record. To fix that, Save has to stop touching the live file until the new data is complete, and an older copy has to exist somewhere.

In Save, I write the serialized data to a temporary file next to the save, player.dat.tmp, and close it. Only then do I swap. If player.dat exists, it is copied to player.dat.bak with overwrite and then deleted, and the temp file is moved into place with File.Move. I use copy, delete and move rather than File.Replace because File.Replace is not reliably available on every platform Unity targets. File.Move into a path that no longer exists is plain and portable. File.Create on the temp path also overwrites any stale temp file left by an earlier crash, so nothing accumulates. The live file still holds exactly the latest state after each call, which is what the old comment on File.Create promised. I keep that promise in the new comment.

Load becomes a decision between two files. I pull the BinaryFormatter setup, the PlayerDataBinder assignment and the using block into a small private ReadSave(path) that returns the deserialized PlayerData. The binder stays exactly as it is for both files. Load then tries the live file. If that throws a SerializationException, which is what an empty stream or a wrong type gives, or an EndOfStreamException, which is probably what a truncated stream gives, it falls back. If the live file is missing, for example after a crash between the delete and the move, Load also goes to the backup. The field copying is untouched. It just sits under an if(data != null) instead of the old File.Exists test, so the copy lines keep their indentation and order.

I deliberately rethrow when there is no backup to fall back to. Existing players have no player.dat.bak until their first save under the new code. For them a broken live file must behave exactly as before: the exception leaves Load and no field is copied. If the backup exists but is unreadable too, its exception leaves Load. That case was previously impossible, so no current behaviour changes. I do not catch every exception. A permissions problem or something unexpected should still surface rather than silently load an older save.

The stored format is untouched. PlayerData gets no new field, and the bytes in player.dat are produced by the same formatter from the same object. Old save files load as before, and the names other code uses (Save, Load, Test and every public field) stay the same. Test still calls control.Save() and gets the same reset data written. Callers such as PlayerDamage that call Save after a death just gain the safer write.

An example with values. The player saves with XP 500, then later with XP 700. Under the present lines, only player.dat exists, holding 700. If that second save is cut off and leaves a zero-byte file, the next Load throws inside Deserialize and XP keeps its default of 0. Under the new lines, the 700 write goes to the temp file. If it is cut off there, player.dat still holds 500 and loads normally. If instead the live file is damaged afterwards, player.dat.bak holds 500, so Load catches the exception, reads the backup and XP becomes 500 with levelReached and the rest from that save.

One edge case is accepted on purpose. If the live file is already corrupt when Save runs, say after a fallback load, that corrupt file is copied over the backup before the new good file takes its place. The live file is good again at that point, so the player only loses the older fallback, never the current state. Validating the old file before rotating it would mean deserializing on every save, which is more cost than the case warrants.

Comments that my change would make false need mending. The File.Create comment, the binder comment in Load and the comment about an empty or cut-off file making Load leave early all need updating. The first-run comment also changes, because now neither the save nor its backup must exist for the defaults to stand. I put a short note above the path helpers explaining why two files sit side by side.

A test should pin four things. Saving twice with different XP and then writing a zero-length player.dat must give a new instance the first XP value. Deleting player.dat while the backup remains must also load the backup's values. A single save followed by a normal load must still round-trip XP, levelReached and noRate, as the existing menu tests expect. A broken player.dat with no backup must still throw, to guard the unchanged path for existing installs.

@@ -102,14 +102,28 @@
     {
     }
 
+    // The live save sits in player.dat. The copy it replaces on each Save is kept beside it so a
+    // damaged or missing live file can still be recovered on the next Load.
+    static string SavePath()
+    {
+      return Application.persistentDataPath + "/player.dat";
+    }
+
+    static string BackupPath()
+    {
+      return Application.persistentDataPath + "/player.dat.bak";
+    }
+
     /// <summary>
     /// The file holds only the fields copied below. noAds, countToAds and the state flags from
     /// limitedBullets through playerIsDead are not stored.
     /// </summary>
     public void Save() {
       BinaryFormatter bf = new BinaryFormatter();
-      // File.Create replaces any existing save, so each call keeps just the latest state.
-      FileStream file = File.Create(Application.persistentDataPath + "/player.dat");
+      // The data goes to a temporary file first, so an interrupted write never truncates the
+      // live save. The live file only changes once the new data is fully on disk.
+      string tempPath = SavePath() + ".tmp";
+      FileStream file = File.Create(tempPath);
       PlayerData data = new PlayerData();
       data.levelReached = levelReached;
       data.levelToLoad = levelToLoad;
@@ -139,24 +153,53 @@
       data.noRate=noRate;
       bf.Serialize(file, data);
       file.Close();
+      // The previous save becomes the backup, replacing the older one, and the finished file takes
+      // its place. Each call still leaves just the latest state in the live file.
+      if(File.Exists(SavePath()))
+      {
+        File.Copy(SavePath(), BackupPath(), true);
+        File.Delete(SavePath());
+      }
+      File.Move(tempPath, SavePath());
     }
 
     public void Load()
     {
-      // With no save file, as on a first run, every field keeps its inspector or default value.
-      if(File.Exists(Application.persistentDataPath +"/player.dat"))
-      {
-        BinaryFormatter bf = new BinaryFormatter();
-        // The binder limits deserialization to PlayerData. Any other type in the file throws; the
-        // file is closed, and Load does not catch the exception.
-        bf.Binder = new PlayerDataBinder();
-        PlayerData data;
-        using (FileStream file = File.Open(Application.persistentDataPath + "/player.dat", FileMode.Open))
+      // With neither the save nor its backup, as on a first run, every field keeps its inspector or
+      // default value.
+      PlayerData data = null;
+      if(File.Exists(SavePath()))
+      {
+        try
         {
-          // An empty, cut-off or foreign file makes Deserialize throw. Control then leaves Load
-          // before any field is copied.
-          data = (PlayerData)bf.Deserialize(file);
+          data = ReadSave(SavePath());
         }
+        catch(SerializationException)
+        {
+          // An empty, foreign or damaged file falls back to the backup. Without one the exception
+          // leaves Load as before, before any field is copied.
+          if(!File.Exists(BackupPath()))
+          {
+            throw;
+          }
+        }
+        catch(EndOfStreamException)
+        {
+          // A cut-off file is handled the same way.
+          if(!File.Exists(BackupPath()))
+          {
+            throw;
+          }
+        }
+      }
+      // The backup is read when the live file is missing or unreadable. If it cannot be read either,
+      // its exception leaves Load and no field is copied.
+      if(data == null && File.Exists(BackupPath()))
+      {
+        data = ReadSave(BackupPath());
+      }
+      if(data != null)
+      {
         // The fields are copied back with the same names that Save wrote, so a value survives the
         // round trip only when it appears in both lists.
         levelReached = data.levelReached;
@@ -185,6 +228,19 @@
         musicOn = data.musicOn;
         countToRate=data.countToRate;
         noRate=data.noRate;
+      }
+    }
+
+    PlayerData ReadSave(string path)
+    {
+      BinaryFormatter bf = new BinaryFormatter();
+      // The binder limits deserialization to PlayerData. Any other type in the file throws; the
+      // file is closed, and the caller decides whether to fall back.
+      bf.Binder = new PlayerDataBinder();
+      using (FileStream file = File.Open(path, FileMode.Open))
+      {
+        // An empty, cut-off or foreign file makes Deserialize throw here.
+        return (PlayerData)bf.Deserialize(file);
       }
     }
 
